Dates in forms always show as "MMM dd, yyyy", and a deployment whose users expect another layout, such as 2024-03-05, cannot change that. Let an optional app setting named FormDateFormat supply the date pattern for form cells. When it is absent, blank or unusable as a pattern, dates must look exactly as they do today and forms must still open.

The date layout is fixed in CreateFormattingEngine, where the Date rule is defined with the literal text [D?'MMM dd, yyyy']. The Default rule refers to Date by name, so any date that goes through either rule gets this one pattern. Nothing outside the code can influence it, which is awkward for a site that works with ISO or day-first dates. The need is a single configurable value with the present pattern as its default.

I read the value from the application settings rather than adding a constructor parameter. IfFormsetViewModel creates the manager with the form, its key, a presentation and the event aggregator, and that call should go on compiling and behaving as it does. The layout is also a choice for the whole deployment, not for one form. Using the current culture's short date instead would change what every existing installation displays, so I rule that out. Only the Date rule needs a variable part; the Number and Default rule texts stay as they are, and Default picks up the new layout because it refers to Date by name.

The delicate point is that the pattern is placed inside another small language. The rule wraps it in apostrophes within square brackets, and the Error rule uses double quotes for its texts. A setting such as dd'T'MM would give [D?'dd'T'MM'], where the quoted part ends too early. I do not know how the engine treats that, and it could well fail while a form is opening. So a value containing an apostrophe, a double quote or a square bracket is turned down and the default is used. A comma is harmless, since the default pattern already has one. Beyond that, I try the pattern on a DateTime and fall back on FormatException, which catches values like a lone q or a trailing backslash. The engine probably hands the pattern to the same .NET formatting; single-letter standard patterns such as d pass my check, so it is worth confirming that the engine accepts them too.

For 5 March 2024 in an English culture, the present rule should give Mar 05, 2024 whatever the configuration says. With FormDateFormat set to yyyy-MM-dd, the rule text becomes [D?'yyyy-MM-dd'] and the same cell should read 2024-03-05. With the setting missing, made only of spaces, or set to q, the rule text is [D?'MMM dd, yyyy'], character for character what it is now.

Falling back silently means that a mistyped setting shows up only as the familiar layout. I accept that, because a wrong display preference should not stop anyone from opening a form. The setting is read when the engine is built, so an engine that already exists keeps its pattern. Tests should pin down the unchanged output without the setting, the ISO example, and the fallback for a blank value, a value with an apostrophe and an invalid pattern. They should also check that a date formatted through Default follows the setting.

@@ -78,10 +78,43 @@
 			_formattingEngine.DefineRule("Error",
 				"[E?[#Value!?\"#VALUE!\",#Div/0!?\"#DIV/0!\",#Ref!?\"#REF!\",#Name!?\"#NAME?\",#Num!?\"#NUM!\",#N/A?\"#N/A\"]]");
 			_formattingEngine.DefineRule("Number", "[N?'0']");
-			_formattingEngine.DefineRule("Date", "[D?'MMM dd, yyyy']");
+			// The date pattern can be replaced through the FormDateFormat app setting.
+			_formattingEngine.DefineRule("Date", "[D?'" + GetDateFormat() + "']");
 			// The Default rule names the Number, Date and Error rules defined above it.
 			_formattingEngine.DefineRule("Default", "[Number?_,Date?_,Error?_,_?_]");
 			return _formattingEngine;
+		}
+
+		/// <summary>
+		/// Date pattern used when the FormDateFormat app setting is absent or unusable.
+		/// </summary>
+		const string DefaultDateFormat = "MMM dd, yyyy";
+
+		/// <summary>
+		/// Characters that delimit parts of a formatting rule and so cannot appear in a pattern
+		/// that is placed inside one.
+		/// </summary>
+		static readonly char[] RuleDelimiters = { '\'', '"', '[', ']' };
+
+		/// <summary>
+		/// Returns the pattern from the FormDateFormat app setting, or the default one when the
+		/// setting is missing, blank, contains a rule delimiter or is not a valid date pattern.
+		/// </summary>
+		static string GetDateFormat()
+		{
+			var dateFormat = ConfigurationManager.AppSettings.Get("FormDateFormat");
+			if (string.IsNullOrWhiteSpace(dateFormat) || dateFormat.IndexOfAny(RuleDelimiters) >= 0)
+				return DefaultDateFormat;
+			try
+			{
+				// Formatting any date is enough to find out whether the pattern is valid.
+				DateTime.Today.ToString(dateFormat);
+				return dateFormat;
+			}
+			catch (FormatException)
+			{
+				return DefaultDateFormat;
+			}
 		}
 
 		protected override IValidationEngine CreateValidationEngine(IIfFormViewModel owner)
